Moving the selection around the quest grid looks abrupt. When a quest tile is selected or left, its icon jumps to the new brightness in one frame, and nothing but the outline and picture gives the chosen tile any weight. Selecting an assigned quest should ease its icon to full color and enlarge it slightly. Leaving it should ease both back. Speed and size should be adjustable in the inspector, and it must work while the game is paused. Unassigned quests keep their dull, unenlarged look. Freshly set up tiles must appear settled, and closing the grid mid-way must never leave a tile half faded.

The selection feedback on a tile is a set of hard switches today. OnQuestSelected assigns Color.white to QuestIcon.color for any quest that is not unassigned, and OnQuestDeselected assigns QuestIconOnDeselectedColor or QuestIconOffColor back. Each takes effect in a single frame. When the selection runs across a row, the icons blink between two brightness levels, and the selected one has no emphasis in size at all.

DOTween is the natural tool, because DG.Tweening is already imported at the top of this source. I only need its core calls, DOTween.To for the color and DOScale for the size, so I do not depend on the optional UI shortcuts being enabled. A coroutine with hand-written interpolation would also work, but it would need its own easing and its own interruption handling, and it would stop dead when the object is deactivated, which is one of the cases I care about.

Two things can be eased and two cannot. Color and scale are continuous values. The picture and the material are swaps on one Image, so a real crossfade would need a second Image laid over the first, and that means new objects for every tile. I leave the picture and the desaturation switching at once, and let the color and size carry the motion. The picture changes on the first frame while the brightness catches up with it.

All motion goes through one method, MoveIconTo, which takes a target color, a multiple of the resting scale, a duration and an ease for the scale. It first kills whatever it started earlier and then starts from the current values. That order matters for interruptions. If a tile is left half-way through its highlight, the way back begins at the brightness it has actually reached, and no leftover tween keeps writing the old target.

With sample numbers, suppose the deselected color is a grey of 0.6 per channel and the icon's resting scale is 1. Today selection gives 1.0 immediately and the scale stays at 1. With SelectDuration at 0.15 seconds and an OutQuad curve on the color, the icon is at 0.9 after 0.075 seconds and at 1.0 at the end, with the scale finishing at 1.08. If the tile is deselected at that half-way point, the color goes from 0.9 rather than from 1.0, passes about 0.675 after 0.125 of the 0.25 seconds, and settles at 0.6.

The scale needs a trustworthy resting value. Reading localScale each time a highlight starts would be wrong, because a tile caught mid-motion would take an enlarged size as its base and creep upwards. So the value is taken once, on the first call, before this class has scaled anything, and every target is a multiple of it. An icon that is set up at 0.5 goes to 0.54 and returns to 0.5, however often it is interrupted.

I scale the icon rather than the whole tile. Scaling the tile would also enlarge whatever else hangs below it, such as the number, and the emphasis belongs on the picture. I still have to check in the prefab that no Animator drives the icon's scale, since an Animator would overwrite the tween.

Init must not animate. It prepares a tile, and a grid that fades itself into place each time it is filled would be a different effect from the one asked for. The manager assigns questManager, QuestName and index and then calls Init, so a tile should be in its final resting look when that call returns. A duration of zero makes MoveIconTo write the values directly, after killing anything still running, so calling Init again during a fade also ends in a clean state.

Init and OnQuestDeselected currently hold the same decision twice: load the normal picture, then choose the off color, or the deselected color plus desaturation. If I added the easing to each copy, they could drift apart. I move the decision into ShowRestingLook, with a flag for whether to animate. The unassigned case still leaves the material alone, exactly as both copies do now. In Init only the tracked check then remains for assigned quests, so the condition turns around and the comment about the else branch needs new wording.

A menu like this probably opens with the time scale at zero, and a tween on scaled time would then never advance. The icon would be stuck at its old color, which is worse than the present jump. Both tweens therefore run with SetUpdate(true), which makes them independent of the time scale.

Closing the grid during a fade is the other trap. DOTween runs outside the tile, so a tween goes on while its object is inactive and may outlive it if the object is destroyed. OnDisable finishes and kills this tile's tweens, so a grey of 0.6 is reached at once instead of being left somewhere on the way. The reverse case is a call that arrives while the tile is inactive. MoveIconTo checks isActiveAndEnabled and applies the values directly then, because no later OnDisable would clean up after it.

The tweens use the tile component itself as their target, so killing by that target touches only what this tile started. Holding two Tween fields would also work, but each would need checks for finished tweens, and a stale reference is risky if tween recycling is turned on. The manager may call OnQuestDeselected for a tile that pointer exit has already reset. That simply restarts the way to the same values from where the icon is, which does no harm.

The scale uses an OutBack ease on selection, which overshoots slightly and gives a small pop, while the color always uses OutQuad because overshoot on a color has no use. The durations, the scale factor and the two scale eases are public fields like the other look settings, with defaults so that existing prefabs get sensible values. A duration of zero restores an instant switch, and a factor of 1 turns the growth off. Code that reads QuestIcon.color right after OnQuestSelected would now see the starting color; I expect no such reader, but it is worth a search.

A play mode test should pin the end states and the interruptions. After the select duration, an assigned tile is white and at 1.08 times its resting scale, and an unassigned one still has the off color at its resting scale. Selecting and deselecting quickly several times must return exactly to the original scale. Setting the time scale to zero must not stop the fade. Deactivating the tile half-way through a deselect must leave it at the resting color and size, and Init must give that look in the same frame.

@@ -5,7 +5,8 @@
  * are forwarded to the manager, which calls back into OnQuestSelected, OnQuestDeselected and the
  * track methods. Unassigned quests keep the off color and their normal picture even when selected.
  * Other quests switch to the selected picture, at full color and without desaturation, while
- * selected.
+ * selected. Their icon also grows a little: color and size ease in and out on unscaled time, while
+ * the picture and the material change at once.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -53,10 +54,56 @@
     public Material _matDesat;
     public Animator TrackedBorder;
 
+    /// <summary>
+    /// Seconds the icon takes to reach its selected look; 0 switches at once.
+    /// </summary>
+    public float SelectDuration = 0.15f;
+    /// <summary>
+    /// Seconds the icon takes to return to its resting look; 0 switches at once.
+    /// </summary>
+    public float DeselectDuration = 0.25f;
+    /// <summary>
+    /// Size of the selected icon as a multiple of its resting scale.
+    /// </summary>
+    public float SelectedIconScale = 1.08f;
+    public Ease SelectScaleEase = Ease.OutBack;
+    public Ease DeselectScaleEase = Ease.OutQuad;
+
+    // Scale of the icon before this class first touched it; unset until then.
+    private Vector3? iconRestScale;
+
     public void Desaturate(bool t)
     {
         // True puts on the desaturated material; false restores the normal one.
         QuestIcon.material = t ? _matDesat : _mat;
+    }
+
+    /// <summary>
+    /// Takes the icon to a color and to a multiple of its resting scale, starting from wherever it
+    /// is now. Replaces any motion that is still running.
+    /// </summary>
+    private void MoveIconTo(Color color, float scale, float duration, Ease scaleEase)
+    {
+        // Read only once: later the icon may be caught in the middle of a motion.
+        if (!iconRestScale.HasValue)
+        {
+            iconRestScale = QuestIcon.transform.localScale;
+        }
+        Vector3 targetScale = iconRestScale.Value * scale;
+
+        DOTween.Kill(this);
+        // An inactive tile gets no OnDisable to clean up after it, so it never starts a tween.
+        if (duration <= 0f || !isActiveAndEnabled)
+        {
+            QuestIcon.color = color;
+            QuestIcon.transform.localScale = targetScale;
+            return;
+        }
+        // Unscaled time, so the motion also runs while the game is paused.
+        DOTween.To(() => QuestIcon.color, c => QuestIcon.color = c, color, duration)
+            .SetEase(Ease.OutQuad).SetUpdate(true).SetTarget(this);
+        QuestIcon.transform.DOScale(targetScale, duration)
+            .SetEase(scaleEase).SetUpdate(true).SetTarget(this);
     }
 
     public void Init()
@@ -64,13 +111,13 @@
         // Resets the tracked border first so a fresh tile starts untracked; the tracked check
         // below can turn it back on.
         OnQuestUntracked();
-        Sprite image_ = Resources.Load<Sprite>(DialogueLua.GetQuestField(QuestName, "Pictures").asString);
         QuestState state = QuestLog.GetQuestState(QuestName);
         button = GetComponent<Button>();
-        QuestIcon.sprite = image_;
+        // A fresh tile appears settled, without easing in.
+        ShowRestingLook(false);
         outline.enabled = false;
         TMP_number.text = DialogueLua.GetQuestField(QuestName, "Number").asString;
-        // A succeeded quest is not unassigned, so it also reaches the else branch below, where the
+        // A succeeded quest is not unassigned, so it also reaches the last block below, where the
         // tracked check runs again.
         if (state == QuestState.Success)
         {
@@ -81,14 +128,8 @@
         {
             CompletedBadge.SetActive(false);
         }
-        if (state == QuestState.Unassigned)
-        {
-            QuestIcon.color = QuestIconOffColor;
-        }
-        else
-        {
-            QuestIcon.color = QuestIconOnDeselectedColor;
-            Desaturate(true);
+        if (state != QuestState.Unassigned)
+        {
             // Reads the manager's tracked quest, so questManager must be set before Init is
             // called.
             if (questManager._currentTrackedQuest == QuestName)
@@ -103,6 +144,12 @@
         SFX_Select.SetActive(false);
     }
 
+    private void OnDisable()
+    {
+        // Finishes a running motion, so a tile hidden half-way is settled when it shows again.
+        DOTween.Kill(this, true);
+    }
+
     public void OnClickedMouse()
     {
         if (!PlayerGlobalData.Instance.UIMANAGER.canInteractWithUI)
@@ -147,7 +194,7 @@
         {
             Sprite image_ = Resources.Load<Sprite>(DialogueLua.GetQuestField(QuestName, "PicitureSelected").asString);
             QuestIcon.sprite = image_;
-            QuestIcon.color = Color.white;
+            MoveIconTo(Color.white, SelectedIconScale, SelectDuration, SelectScaleEase);
             Desaturate(false);
         }
     }
@@ -155,17 +202,26 @@
     {
         outline.enabled = false;
         SFX_Select.SetActive(false);
+        ShowRestingLook(true);
+    }
+
+    /// <summary>
+    /// Gives the icon the look of a tile that is not selected, chosen from the quest's state.
+    /// </summary>
+    private void ShowRestingLook(bool animate)
+    {
+        float duration = animate ? DeselectDuration : 0f;
         // Reloads the normal picture, undoing the one that OnQuestSelected set.
         Sprite image_ = Resources.Load<Sprite>(DialogueLua.GetQuestField(QuestName, "Pictures").asString);
         QuestIcon.sprite = image_;
         QuestState state = QuestLog.GetQuestState(QuestName);
         if (state == QuestState.Unassigned)
         {
-            QuestIcon.color = QuestIconOffColor;
+            MoveIconTo(QuestIconOffColor, 1f, duration, DeselectScaleEase);
         }
         else
         {
-            QuestIcon.color = QuestIconOnDeselectedColor;
+            MoveIconTo(QuestIconOnDeselectedColor, 1f, duration, DeselectScaleEase);
             Desaturate(true);
         }
     }
